Several collection properties on the bid data model can end up holding null: 招标文件集, the three error and item collections, 资料要求列表, Documents and OutDocuments. That happens when a caller assigns null to reset one, or when loaded data carries an explicit null for it. After that, reading 符合性错误数量 or 计算性错误数量 throws, and code that adds to or enumerates these collections fails.

Each of these collections should always be usable. Assigning null should leave an empty collection in its place. Assigning a real collection must keep working exactly as it does now.

Today every collection on the model is an auto-property with an initializer: 招标文件集 starts as an empty List, 符合性错误, 计算性错误 and 单项工程信息 start as empty ObservableCollections, and 资料要求列表, Documents and OutDocuments start empty too. The comments on several of them say plainly that a setter can still replace the value, including with null. Nothing stops that, and the rest of the class assumes the opposite.

The clearest case is the two derived count properties. 符合性错误数量 returns 符合性错误.Count.ToString() and 计算性错误数量 does the same for 计算性错误. If either collection has been set to null, reading the count throws a NullReferenceException instead of giving a string.

These counts are meant for display, so the exception probably surfaces during binding or rendering rather than at the point where the null went in. The same holds for Documents, which other code reads directly to look up the documents of an earlier bid model. A null there would probably fail far from where it was caused.

The cause is that the setters accept null as a legitimate state. Null can arrive in two ways. A caller may assign null to clear a collection, or a deserializer may write an explicit null into a property that has a public setter. A missing key keeps the initializer's instance, but an explicit null overwrites it.

I want the invariant held where the value is stored. Each collection gets a private backing field with the same initial value as today. The getter returns the field, and the setter stores value ?? a new empty instance of the same type.

One alternative the code suggests is to patch only the two count getters with a null-conditional. That would fix the count reads but leave every other reader of these collections exposed, including the adapter that reads Documents and anything that adds to 招标文件集 right after a load. The other alternative is to drop the setters, which would break deserialization and any caller that assigns a whole collection. Coercing at the setter keeps the public shape of every property: same names, same types, still get and set. No caller has to change.

Examples show the difference. Today, after 符合性错误 = null, reading 符合性错误数量 throws. After the fix, the same assignment leaves an empty ObservableCollection, so the count reads "0". Assigning a collection that holds three CalculateError items to 计算性错误 still stores that exact instance, and 计算性错误数量 reads "3" both before and after the fix.

Some edge cases need checking.
- Deserializers that reuse an existing collection call the getter and add to the returned instance. That instance is still the initializer's empty collection, so loaded data is populated as before.
- Replacing a collection with null now gives a fresh empty instance rather than clearing the old one. Any view bound to the old instance keeps it, just as it does when a real collection is assigned today.
- The "需要从外面初始化" remark on 符合性错误 stays.
- The comments that promise a setter may store null become false, so I rewrite them to say null is replaced by an empty collection. I also add that note to the properties that had no such comment.
- The count getters themselves need no change once the collections can no longer be null.

A test should construct a DModel and set each of the seven collections to null. It should then assert that the getter returns a non-null, empty collection, and that 符合性错误数量 and 计算性错误数量 read "0". It should also pin that assigning a non-null collection stores the same reference, and that a freshly constructed model still starts with empty collections and mode "edit".

@@ -42,11 +42,16 @@
         public string 工程标识 { get; set; }
         public string 招标加密公钥 { get; set; }
         public string 招标文件标识 { get; set; }
-        /// <summary>
-        /// Starts as an empty list so items can be added right after construction. A setter can
-        /// still replace it, including with null.
-        /// </summary>
-        public List<文件项> 招标文件集 { get; set; } = new List<文件项>();
+        private List<文件项> _招标文件集 = new List<文件项>();
+        /// <summary>
+        /// Starts as an empty list so items can be added right after construction. Assigning null
+        /// stores a new empty list instead, so the set is never null.
+        /// </summary>
+        public List<文件项> 招标文件集
+        {
+            get { return _招标文件集; }
+            set { _招标文件集 = value ?? new List<文件项>(); }
+        }
 
         public string 答疑文件标识 { get; set; }
         public string 答疑时间 { get; set; }
@@ -386,17 +391,32 @@
         /// <summary>
         /// 需要从外面初始化
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ConsistentError> 符合性错误 { get; set; } = new ObservableCollection<ConsistentError>();
+        public System.Collections.ObjectModel.ObservableCollection<ConsistentError> 符合性错误
+        {
+            get { return _符合性错误; }
+            set { _符合性错误 = value ?? new ObservableCollection<ConsistentError>(); }
+        }
+        private ObservableCollection<ConsistentError> _符合性错误 = new ObservableCollection<ConsistentError>();
+        private ObservableCollection<CalculateError> _计算性错误 = new ObservableCollection<CalculateError>();
         /// <summary>
         /// Starts as an empty ObservableCollection so bound views are notified of adds and removes.
-        /// A setter can still replace it, including with null.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<CalculateError> 计算性错误 { get; set; } = new ObservableCollection<CalculateError>();
+        /// Assigning null stores a new empty collection instead, so it is never null.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<CalculateError> 计算性错误
+        {
+            get { return _计算性错误; }
+            set { _计算性错误 = value ?? new ObservableCollection<CalculateError>(); }
+        }
+        private ObservableCollection<BQItemInfo> _单项工程信息 = new ObservableCollection<BQItemInfo>();
         /// <summary>
         /// Starts as an empty ObservableCollection so bound views are notified of adds and removes.
-        /// A setter can still replace it, including with null.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<BQItemInfo> 单项工程信息 { get; set; } = new ObservableCollection<BQItemInfo>();
+        /// Assigning null stores a new empty collection instead, so it is never null.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<BQItemInfo> 单项工程信息
+        {
+            get { return _单项工程信息; }
+            set { _单项工程信息 = value ?? new ObservableCollection<BQItemInfo>(); }
+        }
 
         /// <summary>
         /// Derived on every read from the current count. For example, 3 errors reads "3", and an
@@ -467,15 +487,30 @@
         /// <summary>
         /// 资料要求列表
         /// </summary>
-        public List<G8Item> 资料要求列表 { get; set; } = new List<G8Item>();
-        /// <summary>
-        /// 正式文档
-        /// </summary>
-        public Dictionary<string, Document> Documents { get; set; } = new Dictionary<string, Document>();
-        /// <summary>
-        /// 输出文档
-        /// </summary>
-        public Dictionary<string, OutDocument> OutDocuments { get; set; } = new Dictionary<string, OutDocument>();
+        public List<G8Item> 资料要求列表
+        {
+            get { return _资料要求列表; }
+            set { _资料要求列表 = value ?? new List<G8Item>(); }
+        }
+        private List<G8Item> _资料要求列表 = new List<G8Item>();
+        private Dictionary<string, Document> _Documents = new Dictionary<string, Document>();
+        /// <summary>
+        /// 正式文档 (assigning null stores a new empty dictionary)
+        /// </summary>
+        public Dictionary<string, Document> Documents
+        {
+            get { return _Documents; }
+            set { _Documents = value ?? new Dictionary<string, Document>(); }
+        }
+        private Dictionary<string, OutDocument> _OutDocuments = new Dictionary<string, OutDocument>();
+        /// <summary>
+        /// 输出文档 (assigning null stores a new empty dictionary)
+        /// </summary>
+        public Dictionary<string, OutDocument> OutDocuments
+        {
+            get { return _OutDocuments; }
+            set { _OutDocuments = value ?? new Dictionary<string, OutDocument>(); }
+        }
         #endregion
         /// <summary>
         /// Property initializers run before this body, so mode is "edit" on every new instance. Any
